The menu walkthrough repeats itself in ways that make it harder to extend. Each of the four register form inputs is created in one statement and has its text filled in several lines later, so the field list must be written out twice and kept in step. The connect report also spells out the same "shown"/"hidden" choice once per button. Tidy this so each input is declared once together with its value, and so a panel's state is described in one place. Printed output and the order of the steps must stay exactly as they are.

Main drives the menu scripts by hand. For the register form it creates four UIInput components with the generic Add helper, assigning each to a field of RegisterButton: username, team, password1 and password2. Only after all four exist does it go back and set their text from the user, team and password values, with password used for both password fields. So every input name appears twice, once when it is created and once when it is filled in. Adding a fifth field, or renaming one, means touching two separate runs of lines, and nothing shows which value belongs to which input except matching the field names by eye.

The connect report has a smaller version of the same problem. It builds one long line in which the conditional on activeSelf, yielding "shown" or "hidden", is written out in full for registerButton and again for webButton. The two copies are identical apart from the panel they test. If the wording ever changes, both must change together.

I want two small static helpers next to Panel and Add, because that is where this file already keeps its scene-building shortcuts. The first takes the form, the object name and the text, calls Add<UIInput> and sets the text before returning the input. I call it Field rather than Input: the stub engine probably mirrors UnityEngine, which has a static Input class, and a method with that name would be confusing to read even where lookup resolves it. The second takes a GameObject and returns "shown" or "hidden" from its activeSelf.

I could go further and fold Panel and Add into one child-creation helper, since both make a named object under a parent. I am leaving that alone. Panel deactivates the object before it is parented and Add relies on the object initializer to parent before the component is added, as its comment says. Merging them would shift the order of those steps in a stub whose behaviour I would have to check first, and the gain is slight. A table-driven loop over the four inputs is also possible, but each input must land in a distinct named field of RegisterButton, so a loop would need to assign them afterwards anyway and would hide rather than remove the pairing.

One ordering detail changes. Today all four inputs are created before any text is set. With the new helper, each input gets its text right after it is created. The text goes only into that one UIInput, and the click is sent only after all four are ready, so by the time RegisterButton handles OnClick the state is the same as before. I am assuming the stub UIInput has no setter side effect that depends on its siblings, which is probably true but still has to be checked.

Take the arguments HOST PORT with no user details. The defaults give user "player1", team "Team One" and password "secret". Under the present lines the username input is created empty and later set to "player1", and the two password inputs are set to "secret" in turn. Under the new lines each of them is created and immediately holds the same value, so OnClick sees "player1", "Team One", "secret" and "secret" exactly as before. If the connect step leaves the register button active and the web button inactive, the report reads "Connect: rules panel shown, register button shown, web button hidden" in both versions, because the helper returns the same two strings the inline conditionals did.

Nothing outside this class calls Panel, Add or Main except through the program entry point, and the new helpers are private statics. The field names on RegisterButton and MasterServerConnectPanel, and every message printed to the console, stay as they are. The comments around the click and the outcome loop still describe the code correctly, so none of them needs mending.

For a check, running the example with and without the optional user arguments should print the same lines before and after. In particular, a mismatched-password run cannot happen from the command line, because password fills both inputs. So the comparison that matters is the success or server-error line and the connect line with its two shown or hidden words.

@@ -28,6 +28,22 @@
 		// The object initializer sets the new object's transform parent before the component is
 		// added.
 		return new GameObject(name) { transform = { parent = parent.transform } }.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds a text input under the form with its text already filled in, as if the user had typed
+	/// it.
+	/// </summary>
+	static UIInput Field(GameObject form, string name, string text)
+	{
+		UIInput input = Add<UIInput>(form, name);
+		input.text = text;
+		return input;
+	}
+
+	static string ShownOrHidden(GameObject panel)
+	{
+		return panel.activeSelf ? "shown" : "hidden";
 	}
 
 	public static void Main(string[] args)
@@ -65,7 +81,7 @@
 			Console.WriteLine("Connect: error dialog \"" + connect.errorPanel.messageLabel.text + "\"");
 			return;
 		}
-		Console.WriteLine("Connect: rules panel shown, register button " + (connect.registerButton.activeSelf ? "shown" : "hidden") + ", web button " + (connect.webButton.activeSelf ? "shown" : "hidden"));
+		Console.WriteLine("Connect: rules panel shown, register button " + ShownOrHidden(connect.registerButton) + ", web button " + ShownOrHidden(connect.webButton));
 
 		GameObject online = Panel("Online Count");
 		online.AddComponent<UILabel>();
@@ -81,14 +97,10 @@
 		register.serverErrorPanel = Panel("Server Error Panel");
 		register.successPanel = Panel("Success Panel");
 		register.successHashLabel = Add<UILabel>(register.successPanel, "Hash");
-		register.username = Add<UIInput>(form, "Username");
-		register.team = Add<UIInput>(form, "Team");
-		register.password1 = Add<UIInput>(form, "Password");
-		register.password2 = Add<UIInput>(form, "Repeat Password");
-		register.username.text = user;
-		register.team.text = team;
-		register.password1.text = password;
-		register.password2.text = password;
+		register.username = Field(form, "Username", user);
+		register.team = Field(form, "Team", team);
+		register.password1 = Field(form, "Password", password);
+		register.password2 = Field(form, "Repeat Password", password);
 		// The click arrives by message, as a button press would. Every outcome panel is then
 		// checked, so more than one may be printed.
 		register.SendMessage("OnClick");
